When a round ends, nothing says who won. The HUD only gets raw score rows and would have to parse kill counts out of strings to find the leader. The game should report the winning player's nickname once a round ends. It should report no winner when nobody scored or the lead is shared.

Kills live in the private `kills` dictionary, keyed by `NetworkInstanceId`. The only way out is `GetPlayerScores`, which turns every count into a string in tag-search order. `RpcEndRound` flips the round flags and arms `timeBetweenRounds`, but it records nothing about the outcome. An end-of-round screen would have to scan that string table and parse the counts back to find who won. Kills are counted on every copy, because `RpcIncrementScore` is a ClientRpc. So each copy can work out the winner from its own dictionary without any new synced state.

I'll pick the winner inside `RpcEndRound`, so it happens on every copy at the moment the round closes. That covers all the ways a round ends: time limit, score limit, `HostEndRound` and the HUD's direct `RpcEndRound` call. I'll store it in a private `winner` field and expose it through a `GetWinner()` getter. The getter returns the stored name only while `roundEnded` is true, so a stale name from the previous round never shows once `RpcStartRound` clears the flag. I'd rather do this than compute the winner on demand each frame. On demand, the answer would drift if a player left during the pause between rounds. Storing it keeps `GetPlayerScores`, its order and its text exactly as they are.

The search walks the live players and looks up each count with `GetValueOrDefault`. A missing entry counts as 0, the same as in `GetPlayerScores`. A strictly higher count takes the lead. A count equal to the current best clears the leader. Because the starting best is 0, a round where nobody scored yields null. With kills A:3 and B:1, the winner is A. With A:2 and B:2, it is null. With A:2, B:2 and C:4, it is C, because the higher count replaces the tie. Today every one of these cases gives no answer at all.

A test should end a round after a few `RpcIncrementScore` calls and check `GetWinner()`. It should cover the outright leader, a tie and a round with no kills. It should also check that the name reads null again after `RpcStartRound`. The kill RPC should reach each copy before the end RPC it triggers, so the counts should be current when the winner is chosen. That ordering still has to be checked.

@@ -25,6 +25,7 @@
 
     private Dictionary<NetworkInstanceId, int> kills = new Dictionary<NetworkInstanceId, int>();
     private Dictionary<NetworkInstanceId, int> deaths = new Dictionary<NetworkInstanceId, int>();
+    private string winner;
 
     void Start() {
         timeLimit = PlayerPrefs.GetInt("timeLimit");
@@ -114,6 +115,30 @@
         roundStarted = false;
         roundEnded = true;
         timeBetweenRounds = startEndDelay;
+        winner = FindWinner();
+    }
+
+    /// <summary>
+    /// Nickname of the player with the most kills in the round that just ended. Null while a round
+    /// is running, when nobody scored, or when the top spot is shared.
+    /// </summary>
+    public string GetWinner() {
+        return roundEnded ? winner : null;
+    }
+
+    private string FindWinner() {
+        string best = null;
+        int bestKills = 0;
+        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
+            int playerKills = kills.GetValueOrDefault(player.GetComponent<NetworkIdentity>().netId);
+            if (playerKills > bestKills) {
+                best = player.GetComponent<Movement>().nickname;
+                bestKills = playerKills;
+            } else if (playerKills == bestKills) {
+                best = null;
+            }
+        }
+        return best;
     }
 
     [ClientRpc]
